Loading a guardrail's inspections fails with an InvalidCastException as soon as one record has no accident date, estimated radius, post, terminal or reflector count, or attenuator replacement flag. Many inspections have nothing to do with an accident, so one ordinary record can make the rest unreachable.

Such records should load: missing numbers read as 0, a missing flag as false, and a missing accident date as DateTime.MinValue. Saving an inspection whose accident date is DateTime.MinValue should store an empty date. Values that are present must load and save as they do today, and a value of the wrong type should still fail.

The fault is in how a row's cells become typed values. EstimRadius, Posts, Terminals and Reflectors are unboxed with a direct cast to short, ReplaceAttenuator with a cast to bool, and AccidentDate with a cast to DateTime. A database null arrives in a DataRow as DBNull.Value, which is none of those types, so the cast throws InvalidCastException. The exception leaves the loading code before that inspection is built, and the caller gets no list at all, not even the good rows.

The neighbouring columns do not behave this way. CurvedUnit and RadiusUnit go through ToString and byte.TryParse, so a null there becomes an empty string, the parse fails and the value is 0. The string columns such as Anchor and PoliceRptNum turn a null into an empty string. Only the directly cast columns are strict about nulls, and an accident date is probably the one most often left blank, since an inspection need not follow an accident.

I could move the short columns to short.TryParse to match the unit columns, but that would hide more than nulls. A boxed int of 40000 does not fit a short, and TryParse would quietly turn it into 0 where the cast throws today. I want to forgive only the absent value, so I test DataRow.IsNull first and keep the original cast for everything else. Three small private helpers, for short, bool and DateTime, hold that rule and keep the loading code readable.

For the defaults, 0 matches what a null unit already becomes, and false is the natural reading of a replacement flag nobody set. The date is harder, because the loading code works with a plain DateTime. Making it nullable would reach into the Inspection type and its constructor, which is more than this problem needs. DateTime.MinValue is the usual stand-in and cannot be mistaken for a real accident.

That choice forces a matching change on the way out. Save passes inspection.AccidentDate straight through as @AccidentDate. If a loaded record carried DateTime.MinValue and were saved again, year 1 would go to the database, and a SQL Server datetime column rejects anything before 1753. Loading would work and then saving the same record would probably fail. So Save has to translate DateTime.MinValue back to DBNull.Value. I cast the other branch of the conditional to object so both branches share a type. The update procedure presumably accepts a null there, given that the column can hold one, but that still has to be checked.

Take a row with Posts 12, Reflectors null and AccidentDate null. Today Posts unboxes to 12, then the Reflectors cast throws and nothing is returned. With the helpers, Posts is still 12, Reflectors is 0 and AccidentDate is DateTime.MinValue, and on saving @AccidentDate is DBNull.Value. A row with Posts 12, Reflectors 4 and AccidentDate 2010-03-05 gives exactly those values both before and after, and the same date goes back on save.

Two limits are worth stating. A null count that loads as 0 is saved as 0, because 0 is also a legitimate count and cannot safely be turned back into a null; the tolerant unit columns already lose that distinction on loading. The ID cast stays strict, since a record without an identifier could not be updated anyway. Any screen that displays the accident date should also be checked for how it shows DateTime.MinValue. The SQL Server data access layer constructs this class from its ConnectionProvider, and no public signature changes, so that keeps working.

Tests should pin down a row with all six columns null, a fully populated row, and a mix of the two kinds in one table that returns every row in order. A boxed int in Posts should still raise InvalidCastException. On the saving side, DateTime.MinValue should reach the procedure as DBNull.Value and an ordinary date should reach it unchanged.

@@ -62,7 +62,11 @@
                 "@ReplaceAttenuator", inspection.ReplaceAttenuator,
                 "@Anchor", inspection.Anchor,
                 "@TrafficCtl", inspection.TrafficCtl,
-                "@AccidentDate", inspection.AccidentDate,
+                // DateTime.MinValue stands for "no accident date" (see GetDateOrMin) and is stored
+                // as NULL; a SQL Server datetime cannot hold it.
+                "@AccidentDate", inspection.AccidentDate == DateTime.MinValue
+                    ? DBNull.Value
+                    : (object)inspection.AccidentDate,
                 "@PoliceRptNum", inspection.PoliceRptNum,
                 "@Memo", inspection.Memo);
         }
@@ -101,18 +105,19 @@
                 int CurvedBeamLength = val;
                 byte.TryParse(dr["CurvedUnit"].ToString(), out u);
                 Unit CurvedUnit = (Unit)u;
-                // Unboxing to short succeeds only if the value is boxed as short; a boxed int
-                // throws InvalidCastException even for small numbers.
-                short EstimRadius = (short)dr["EstimRadius"];
+                // NULL reads as 0. Any other value must be boxed as short; a boxed int throws
+                // InvalidCastException even for small numbers.
+                short EstimRadius = GetShortOrZero(dr, "EstimRadius");
                 byte.TryParse(dr["RadiusUnit"].ToString(), out u);
                 Unit RadiusUnit = (Unit)u;
-                short Posts = (short)dr["Posts"];
-                short Terminals = (short)dr["Terminals"];
-                short Reflectors = (short)dr["Reflectors"];
-                bool ReplaceAttenuator = (bool)dr["ReplaceAttenuator"];
+                short Posts = GetShortOrZero(dr, "Posts");
+                short Terminals = GetShortOrZero(dr, "Terminals");
+                short Reflectors = GetShortOrZero(dr, "Reflectors");
+                bool ReplaceAttenuator = GetBoolOrFalse(dr, "ReplaceAttenuator");
                 string Anchor = dr["Anchor"].ToString();
                 string TrafficCtl = dr["TrafficControl"].ToString();
-                DateTime AccidentDate = (DateTime)dr["AccidentDate"];
+                // Not every inspection follows an accident, so the date may be missing.
+                DateTime AccidentDate = GetDateOrMin(dr, "AccidentDate");
                 string PoliceRptNum = dr["PoliceRptNum"].ToString();
                 string memo = dr["Memo"].ToString();
                 int ID = (int)dr["ID"];
@@ -142,6 +147,24 @@
             return LoadActivities(assetID);
         }
 
+        // The helpers below replace only NULL with a default. A value of another type still
+        // throws InvalidCastException.
+        private static short GetShortOrZero(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? (short)0 : (short)dr[column];
+        }
+
+        private static bool GetBoolOrFalse(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? false : (bool)dr[column];
+        }
+
+        // Save turns DateTime.MinValue back into NULL for the accident date.
+        private static DateTime GetDateOrMin(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? DateTime.MinValue : (DateTime)dr[column];
+        }
+
         public void Delete(Inspection inspection)
         {
             throw new NotSupportedException();
